The comment figures of a module evaluation are wrong whenever the questionnaire has yes/no questions. Every answer that is not an integer counts as a comment today, so a plain "Ja" or "Nein", and even an answer left blank, makes HatKommentar true. Kommentare then strings these answers and the real remarks together without any gap, which makes the text hard to read.

Only real remarks should count. Blank answers and a bare "Ja" or "Nein", whatever the casing or surrounding spaces, should be ignored, and each remark should stand on its own line in Kommentare, in the existing order.

HatKommentar and Kommentare both decide what a comment is with the same test: int.TryParse on Antwort returns false. That test only recognises ratings. Whatever else a participant can answer falls through as a comment, and the class header states outright that this includes "Ja" and "Nein". So the fault is a rule that equates "not a number" with "a remark", and it is written out twice.

Take the answers "3", "Ja" and "Nein". Nobody has written a remark, yet HatKommentar gives true and Kommentare gives "JaNein". With "4", "Ja", "gut" and "klar", the text becomes "Jagutklar", where the yes/no answer is glued to the first remark and the two remarks are glued to each other. Under the new rule the first set gives false and an empty string. The second gives true and the two lines "gut" and "klar".

Blank answers are a quieter version of the same problem. An empty or null Antwort does not parse either, so HatKommentar is true while Kommentare contributes nothing visible. The two properties then contradict each other: one promises a comment and the other is an empty string. Treating blank text as no comment removes that contradiction, and because both properties will ask the same question, HatKommentar is true exactly when at least one text goes into Kommentare.

I could extend the condition in each of the two lambdas, but the rule now has three parts, and two copies of it would be easy to let drift apart. One private helper, IstKommentar, holds it instead, with the two yes/no words in a small static array beside the class's other members. The helper takes the answer text rather than the whole answer object, since nothing else matters to the decision. Neither a private static method nor a private static field is picked up as a mapped column, so the table mapping is not touched.

The yes/no check has to compare the whole answer, not its beginning. "Ja, sehr gut" is a remark and must stay one, so I trim the text and compare it for equality with the two words. Ignoring case is deliberate: a lone "ja" typed into a field says no more than "Ja" does. The integer test stays as it is, which means that something like "4,5" is still treated as a comment, just as it is now. That may be debatable, but it is a separate question from yes/no answers and blanks.

For the separator I choose Environment.NewLine over a comma or semicolon, because remarks are free text and probably contain punctuation of their own. string.Join also places the break only between entries, so a single remark comes back exactly as stored, with no trailing line break. The remarks themselves are not trimmed or altered; trimming is only for the comparison. A remark that already spans several lines will not be distinguishable from two remarks, which I accept for a display text. Whether every place that shows Kommentare renders line breaks still has to be checked.

Both properties keep their names and types, so code that reads them still compiles; only the values change, and only where blanks, yes/no answers or several remarks are involved. The domain layer builds a new StudentKursModulEvaluation when it handles participants, and constructing one works as before. The header comment does have to change, because its sentence about "Ja" and "Nein" becomes false, and so does the inline note saying that "gut" and "klar" become "gutklar".

Tests should pin down that "3", "Ja", "Nein" yields no comment, that " nein " is ignored, that null, an empty string and plain spaces are ignored, and that "Ja, sehr gut" survives untouched. One case with "gut" and "klar" should check the order and the single line break between them, and one with a lone remark should check that nothing is appended. An evaluation without any answers should still give false and an empty string.

@@ -1,8 +1,7 @@
 /*
  * Maps one evaluation of a module inside a student's course, with optional links to the module and
- * the enrolment, and works out the same rating and comment figures as the course evaluation from
- * its module answers. Here every answer that does not parse as an integer counts as a comment, and
- * that includes "Ja" and "Nein".
+ * the enrolment, and works out rating and comment figures from its module answers. An answer counts
+ * as a comment only if it is neither blank, nor an integer rating, nor a bare "Ja" or "Nein".
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,6 +12,11 @@
 [Table("StudentKursModulEvaluation")]
 public class StudentKursModulEvaluation
 {
+    /// <summary>
+    /// Answers to yes/no questions. On their own they are not comments.
+    /// </summary>
+    private static readonly string[] JaNeinAntworten = { "Ja", "Nein" };
+
     [NotMapped]
     public double AverageRating
     {
@@ -50,7 +54,7 @@
     {
         get
         {
-            var kommentare = ModulEvaluationAntwortens.Any(a => int.TryParse(a.Antwort, out _) == false);
+            var kommentare = ModulEvaluationAntwortens.Any(a => IstKommentar(a.Antwort));
 
             return kommentare;
         }
@@ -61,15 +65,28 @@
     {
         get
         {
-            var kommentare = string.Empty;
-            // Texts are joined with no separator, so "gut" and "klar" become "gutklar".
-            ModulEvaluationAntwortens.Where(a => int.TryParse(a.Antwort, out _) == false).ToList().ForEach(antwortItem =>
-            {
-                kommentare += antwortItem.Antwort;
-            });
+            // One comment per line, in the order of the answers, so "gut" and "klar" stay apart.
+            var kommentare = ModulEvaluationAntwortens
+                .Where(a => IstKommentar(a.Antwort))
+                .Select(a => a.Antwort);
 
-            return kommentare;
+            return string.Join(Environment.NewLine, kommentare);
         }
+    }
+
+    /// <summary>
+    /// Tells whether an answer is a real remark. The whole answer is compared with "Ja" and "Nein",
+    /// so "Ja, sehr gut" is still a comment.
+    /// </summary>
+    private static bool IstKommentar(string? antwort)
+    {
+        if( string.IsNullOrWhiteSpace(antwort) )
+            return false;
+
+        if( int.TryParse(antwort, out _) )
+            return false;
+
+        return !JaNeinAntworten.Contains(antwort.Trim(), StringComparer.OrdinalIgnoreCase);
     }
 
     [Key]
